Only one gain box should ever be on screen. Today, showing a notice directly through showGainObject does not count as a box being open, so a queued notice can open on top of it, and a direct notice can open on top of a queued one. Closing then acts on whichever notice was shown last, so the other box can stay up. Overlapping notices should take turns: each box closes itself, every caller's continuation runs after its own notice, and nothing pending is forgotten. A direct notice with no box open must still appear at once.

There are two ways to open a gain box here, and only one of them is honest about it. showNextMes checks _isShowing, sets it, takes the head of _mesList and passes it to showGainObject with itself as the continuation. showGainObject is public, though, and it never looks at the flag or sets it. It just overwrites _curMes, looks up the box by exact type and puts it on top. A direct call therefore leaves the manager believing the screen is free. Direct calls are a realistic case: DrawResult builds a GainHero of its own, probably to pass straight to this method, while the hero and goods protocol handlers feed addMes.

The damage appears at close time. boxClickHandler is not told which box was clicked; it works that out from _curMes, which holds only the most recent notice. Suppose a GainHero is shown directly with continuation F, and a GainItem of 3 then arrives in the queue. _isShowing is still false, so showNextMes opens the goods box as well and _curMes becomes the GainItem. If the player closes the goods box and then clicks the hero box, the handler still finds the GainItem in _curMes, takes the goods panel off the top a second time and runs F. The hero box is never the one that gets closed.

The reverse order fails too. With a queued GainItem open and the flag true, a direct GainHero goes straight past the check and replaces _curMes. The first close clears the flag whichever box was clicked, so from then on the flag and the screen disagree.

I could make each close act on its own box by capturing the box in the click callback. That would mend the lookup but still allow two boxes, and two notices that resolve to the same box object would overwrite each other's data and continuation. The manager is built around one current notice and one busy flag, so I prefer to make that assumption true. showGainObject becomes the only place that raises the flag, and a direct request that arrives while a box is open is kept, together with its continuation, until the screen is free. showNextMes must then stop raising the flag itself, otherwise its own call would be taken for an overlapping one and would wait behind nothing.

I look up the box before testing the flag. An unregistered type then still throws to the caller who passed it, rather than surfacing later from someone else's click. It also means a failed lookup no longer leaves _isShowing set with nothing on screen, which is what happens now when the failing notice comes from the queue.

Closing needs two adjustments. The flag is cleared first at present, before the gain_item_finish event goes out and before removeTopPanel runs. A listener that asks for another notice at that moment could open a box whose panel is then taken off the top. I clear the flag only once the old box is put away. After the continuation has run, the handler checks whether that continuation opened something. If not, it opens the oldest waiting direct request, or else returns to showNextMes when _mesList still has entries. That last step matters because a direct caller's continuation knows nothing about the queue.

With the new lines, the first example goes like this: the hero box opens and the flag is true, so the GainItem stays in _mesList. Closing the hero box acts on the GainHero, runs F, then opens the goods box with 3. In the reverse example the GainHero waits, the goods box closes itself, and showNextMes runs first as its continuation. If more queued notices follow, they are shown before the hero; the direct request comes after them. I accept that order because it leaves the queue's own continuation undisturbed. I only re-enter showNextMes when the list is non-empty, so a lone direct notice does not start end-of-queue handling it never triggered before.

Tests should pin both orders, checking that one box is active at a time and that F runs exactly once, after its own notice. They should also cover two direct requests made during one open box, which must appear in call order; a continuation that itself calls showGainObject, which must not be followed by a second box; and a direct call with a null continuation, after which queued notices still appear. A direct call on an idle manager should open its box immediately, as it does now.

@@ -103,9 +103,15 @@
 
 
 	/// <summary>
-	/// True while a box is open; it keeps showNextMes from opening a second one.
+	/// True while a box is open, whether it came from the queue or from a direct showGainObject
+	/// call; it keeps both from opening a second one.
 	/// </summary>
 	private bool _isShowing;
+
+	/// <summary>
+	/// Direct showGainObject requests that arrived while a box was open, oldest first.
+	/// </summary>
+	private Queue<VoidDelegate> _waitingShows = new Queue<VoidDelegate>();
 
 	private object _curMes;
 
@@ -212,21 +218,33 @@
 		}
 		if (_isShowing)
 			return;
-		_isShowing = true;
-
+
+		// The busy flag is raised by showGainObject, which would otherwise make this notice wait.
 		var item = _mesList[0];
 		// The head is removed before showing, so later merges in addMes cannot touch it.
 		_mesList.RemoveAt(0);
 		showGainObject(item, showNextMes);
 	}
 
+	/// <summary>
+	/// Shows one notice whatever the mode is, and runs func after its box is closed. While another
+	/// box is open the request waits; it opens once that box, and any queued notices that follow
+	/// it, are closed.
+	/// </summary>
 	public void showGainObject(object mes, VoidDelegate func)
 	{
-
-		_curMes = mes;
 		var type = mes.GetType();
 		// The lookup uses the exact type; an unregistered type makes the dictionary indexer throw.
+		// It comes before the busy check, so the caller gets the exception even when it must wait.
 		var ui = _classToUI[type];
+		if (_isShowing)
+		{
+			// boxClickHandler closes the box of _curMes, so _curMes must not change while one is open.
+			_waitingShows.Enqueue(() => showGainObject(mes, func));
+			return;
+		}
+		_isShowing = true;
+		_curMes = mes;
 		NGUITools.SetActive(ui.transform.gameObject, true);
 		UIManager.instance.addTopPanel(ui.panel);
 		ui.topOrBottomUI(true);
@@ -236,7 +254,6 @@
 
 	private void boxClickHandler(object param)
 	{
-		_isShowing = false;
 		var type = _curMes.GetType();
 		var ui = _classToUI[type];
 		if (ui != null)
@@ -246,6 +263,8 @@
 			MvcEventDispatcher.instance.dispatch(new EventBase("gain_item_finish"));
 			UIManager.instance.removeTopPanel(ui.panel);
 		}
+		// Cleared only now, so a listener of the finish event cannot open a box that is still closing.
+		_isShowing = false;
 		// The param is called only if it is a VoidDelegate. This runs after the flag is cleared,
 		// so showNextMes can open the next notice.
 		var func = param as VoidDelegate;
@@ -253,6 +272,19 @@
 		{
 			func();		
 		}
+		// The continuation may have opened the next box already.
+		if (_isShowing)
+			return;
+		if (_waitingShows.Count > 0)
+		{
+			var next = _waitingShows.Dequeue();
+			next();
+		}
+		else if (_mesList.Count > 0)
+		{
+			// Notices queued behind a direct box; its own continuation does not drain the queue.
+			showNextMes();
+		}
 	}
 
 }
